In AR mode the minimap maps unit positions using a world reference point and world extents that are hard-coded for a single map. Any other AR map or scale places markers wrongly. Callers need a way to supply these values, and today's values should stay the default.

In the non-AR branch, GetMapItemPosFromSoldierPos works from values that InitBaseSpaceInfo sets up. The AR branch works differently. It builds a local `_Pos` of (184.65, 0, 82.35) and local extents of 250 and 37.500004. It divides the background's sizeDelta by those extents and scales the unit's offset from `_Pos` by the result. These numbers belong to one particular layout, and nothing outside the method can change them, so an AR scene with a different origin or size gets markers that are offset or stretched.

The non-AR path already follows a "configure first, then place markers" pattern, so I want the AR path to follow it too. I will keep the reference point and the two extents as fields that start at exactly today's literals, and add a public setter that overwrites them. A second overload of InitBaseSpaceInfo for AR would be the wrong fit, because that method reads the main camera and the border points, and none of that applies in AR. Because the defaults equal the old literals, any caller that never uses the setter gets identical positions. Every existing call, including the tests, is unaffected.

The setter ignores a call if either extent is zero or negative. The extents are divisors, and a zero extent would turn every AR marker position into infinity or NaN. When it rejects a call it leaves all three values as they were, so the configuration is never half-applied. Release does not reset these values. That matches how the change keeps the AR mapping independent of the camera-derived layout state, although it is probably worth checking with the Lua side whether it expects a reset. The comment above the AR branch describes the point and extents as fixed, so it needs updating.

Here is an example with a sizeDelta x of 500 and a unit at x 194.65. With the defaults the scale is 500 / 250 = 2 and the marker lands at x 20, the same as today. After the setter is called with the same point and an X extent of 125, the scale becomes 4 and the marker lands at x 40. A test should pin down both cases, and also check that a zero extent leaves the mapping unchanged.

@@ -78,6 +78,28 @@
 
     private float mUpdateTimer;
     private readonly float UPDATE_TIMELAG = 0.2f;
+
+    /// <summary>
+    /// World reference point and world extents used by the AR mapping; they start at the values
+    /// the AR mapping has always used and can be replaced through SetARMapInfo.
+    /// </summary>
+    private Vector3 mARRefPos = new Vector3(184.65f, 0, 82.35f);
+    private float mARExtendX = 250;
+    private float mARExtendZ = 37.500004f;
+
+    /// <summary>
+    /// Sets the AR reference point and extents. A non-positive extent is rejected and nothing
+    /// changes, because the extents divide the minimap size.
+    /// </summary>
+    public void SetARMapInfo(Vector3 refPos, float extendX, float extendZ)
+    {
+        if (extendX <= 0 || extendZ <= 0)
+            return;
+
+        mARRefPos = refPos;
+        mARExtendX = extendX;
+        mARExtendZ = extendZ;
+    }
     #region MonoBehaviour life
 
     private void Awake()
@@ -468,13 +490,14 @@
         }
         else
         {
-            // A fixed world reference point and fixed extents set the scale as sizeDelta divided
-            // by extent, and no anchor offset is added. For example, a sizeDelta x of 500 gives 2
-            // px per unit, so a unit 10 units right of the reference lands at x 20.
-            Vector3 _Pos = new Vector3(184.65f, 0, 82.35f);
-
-            float _mapUIExtendX = 250;              //大本营出生点的白点至小地图边界的距离
-            float _mapUIExtendZ = 37.500004f;	//大本营出生点的白点至小地图边界的距离
+            // A configurable world reference point and extents (by default (184.65, 0, 82.35) and
+            // 250 by 37.5) set the scale as sizeDelta divided by extent, and no anchor offset is
+            // added. For example, with the defaults a sizeDelta x of 500 gives 2 px per unit, so a
+            // unit 10 units right of the reference lands at x 20.
+            Vector3 _Pos = mARRefPos;
+
+            float _mapUIExtendX = mARExtendX;              //大本营出生点的白点至小地图边界的距离
+            float _mapUIExtendZ = mARExtendZ;	//大本营出生点的白点至小地图边界的距离
 
             RectTransform smallMap_trans = (RectTransform)mBgTrans;
             float _uiMapExtendX = smallMap_trans.sizeDelta.x;
